The help tip on the task panel cannot be closed from the button that opened it. Pressing the same help button hides the tip, and letting go opens it again, so the player has to press somewhere else. An open tip also keeps its old text when its slot moves on to another task, so it explains a task that is no longer there.

A second click on the same help button should leave the tip closed, and a tip should close once its slot holds a different task. Pressing elsewhere must still close it, and another item's button must still open that item's tip.

The help tip is opened in one place and closed on a press in another, and the two know nothing of each other. The click handler, Response_OnTaskItemHelpButtonClick, fills in the text, moves taskHelpBG to the item's help button and activates it. Update looks at the left mouse button every frame and deactivates taskHelpBG while the button is held. Neither records which item the tip belongs to, and that missing fact is the cause of both complaints.

Take the second click on one item's help button, with its tip open. On the frame the mouse goes down, Input.GetMouseButton(0) is true and activeSelf is true, so the tip is hidden. A Unity button raises onClick on release, so a moment later the handler runs and calls SetActive(true) without any condition. The player sees the tip blink and come back. The handler cannot tell this from a first click, because by then the tip is inactive in both cases.

The stale text comes from the same gap. The handler reads item.Data.TableData.helpText once, at the click. The file's own summary says completed tasks with a follow-up are replaced and the replacements are animated in the slots, so a slot's Data probably changes while the panel is open. Nothing in Update compares the tip with the slot, so the text for the old task stays up until the next press.

So I give the tip an owner. taskHelpItem is the item whose button opened it, and taskHelpData is the task it held at that moment. I need both, because an item is a slot that outlives its task: the item alone would still match after the slot has moved on, and the task alone would not say which button was clicked.

Ownership is not enough for the toggle, since the press has already closed the tip before the click arrives. I considered making Update ignore presses that land on the owning help button, but that needs a raycast or a rectangle test with the right camera, and it puts hit testing into a class that has none. Dropping the hide on press would be simpler still, but then pressing elsewhere would no longer close the tip. Remembering what the press closed is smaller and keeps that behaviour, so dismissedHelpItem holds that item until the press is over.

The lifetime of that memory is the delicate part. It has to survive the release frame, because the click is raised there and I do not want to rely on whether the event system or this Update runs first. It must not survive longer, or a later click that comes without a mouse press, from a keyboard submit or from code, would be swallowed. Update therefore forgets it when a new press begins, and on any frame where the button is neither held nor just released.

With the new lines the same example goes as follows. The tip is open for the first item and the player presses its help button. Update sees the new press and clears the memory, then sees the button held and the tip active, stores the first item in dismissedHelpItem and hides the tip. On release the handler finds that item equal to dismissedHelpItem, clears the memory and leaves the tip closed. A third click starts with a press that finds no tip, so nothing is remembered and the tip opens.

Switching between items works as it does today. If the first item's tip is open and the player clicks the second item's button, the press stores the first item and hides its tip. The click then carries the second item, which differs from the remembered one and does not own an open tip, so ShowTaskHelp runs for it. A press on empty space stores the item as well, but no help click follows, and the next idle frame forgets it.

The handler also asks IsTaskHelpShownFor, which covers clicks that never went through a held mouse button. If onClick is invoked twice from code, the first call opens the tip and the second finds it open for the same item and the same task, and closes it. Today the second call would only show it again. That is a visible difference, and it is the one being asked for. If the slot's task has changed between the two calls, the check fails and the second call shows the new task's text, which is the useful answer.

For the stale tip I compare in Update rather than at the points where a replacement starts. A replacement is animated, and I would have to check exactly when the animation hands the new task to the slot; closing the tip at the start would miss one opened halfway through. Comparing taskHelpItem.Data with taskHelpData holds whatever the timing, and the check costs a few comparisons on frames where a tip is open and no press is held. It assumes TaskGameData is a reference type, which is probably so, since tasks are passed around and change state in place.

I close the tip in that case instead of swapping the text under the player's eyes. The player asked about the old task, and a box that silently starts describing another one is easy to misread. One click brings up the new help. This path does not set dismissedHelpItem, so that click is not taken for the second half of a toggle.

RefreshUI hides the tip as well before it loads the task data. It now goes through HideTaskHelp, so the owner is dropped together with the box, and it clears dismissedHelpItem too. The panel may be hidden between a press and its release, in which case Update probably stops running and could leave the memory behind; clearing it here means a reopened panel starts clean. Putting the open and close steps in two small methods keeps the box and its owner from drifting apart.

Outside the tip nothing is meant to move. The text lookup, the placement on the help button and the activation are the same statements in the same order, only gathered in ShowTaskHelp. I know of a test that shows the panel through UIMgr.ShowUI("TaskUI") and invokes skipButton on the first item; it does not go through the help handler, so it should get what it gets now. The public fields keep their names, which matters because they are probably wired up in a prefab.

A test can pin most of this through helpButton.onClick. One invocation on an item should leave taskHelpBG active, a second should leave it inactive, and a third should open it again. Invoking the first item and then the second should leave the tip open at the second item's button. Assigning another task to the open item's Data and letting a frame pass should close it. The press and release sequence depends on Input, so it needs either simulated input or a check by hand in the editor, including a press that is dragged off the button before release.

@@ -4,8 +4,8 @@
  * follow-up, and queues each replacement for an animation in one of three slots chosen by the
  * table's showPos. Each slot plays its queue one entry at a time: a flag blocks a second start,
  * and the tween callback clears the flag, drops the head entry and starts the next one. Skip
- * buttons spend gems through TaskModel, help buttons open a tip box that a mouse press hides, and
- * task completions update the star counter.
+ * buttons spend gems through TaskModel, and task completions update the star counter. Help buttons
+ * toggle a tip box, which also closes on any mouse press and when its slot gets another task.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,20 @@
     private Tween animation_0 = null;
     private Tween animation_1 = null;
     private Tween animation_2 = null;
+
+    /// <summary>
+    /// 当前帮助提示所属的任务条目,提示关闭时为空
+    /// </summary>
+    private TaskItem taskHelpItem = null;
+    /// <summary>
+    /// 当前帮助提示所描述的任务,提示关闭时为空
+    /// </summary>
+    private TaskGameData taskHelpData = null;
+    /// <summary>
+    /// The item whose tip was closed by the mouse press in progress. It lets the click that ends
+    /// the press tell "close my tip" from "open my tip".
+    /// </summary>
+    private TaskItem dismissedHelpItem = null;
     #endregion
 
     #region 重写父类方法
@@ -132,10 +146,19 @@
     /// <param name="item"></param>
     private void Response_OnTaskItemHelpButtonClick(TaskItem item)
     {
-        taskHelp.text = L10NMgr.GetText(item.Data.TableData.helpText);
-        // The tip box moves to the clicked item's help button before it is shown.
-        taskHelpBG.transform.position = item.helpButton.transform.position;
-        taskHelpBG.gameObject.SetActive(true);
+        // The press that began this click has usually closed the tip in Update already, so the
+        // remembered item is checked as well as the open tip.
+        bool isClosing = item == dismissedHelpItem || IsTaskHelpShownFor(item);
+        dismissedHelpItem = null;
+
+        if (isClosing)
+        {
+            HideTaskHelp();
+        }
+        else
+        {
+            ShowTaskHelp(item);
+        }
     }
     /// <summary>
     /// 当显示的时候
@@ -178,6 +201,43 @@
     }
     #endregion
 
+    #region 任务帮助
+    /// <summary>
+    /// 显示任务帮助
+    /// </summary>
+    /// <param name="item"></param>
+    private void ShowTaskHelp(TaskItem item)
+    {
+        taskHelpItem = item;
+        taskHelpData = item.Data;
+        taskHelp.text = L10NMgr.GetText(item.Data.TableData.helpText);
+        // The tip box moves to the clicked item's help button before it is shown.
+        taskHelpBG.transform.position = item.helpButton.transform.position;
+        taskHelpBG.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 隐藏任务帮助
+    /// </summary>
+    private void HideTaskHelp()
+    {
+        taskHelpItem = null;
+        taskHelpData = null;
+        taskHelpBG.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 帮助提示是否正在描述该条目的当前任务
+    /// </summary>
+    /// <param name="item"></param>
+    private bool IsTaskHelpShownFor(TaskItem item)
+    {
+        // An item is a slot that can be given another task, so the task is compared too.
+        return taskHelpBG.gameObject.activeSelf
+            && item != null
+            && item == taskHelpItem
+            && item.Data == taskHelpData;
+    }
+    #endregion
+
     #region 刷新方法
     /// <summary>
     /// 刷新界面
@@ -203,7 +263,8 @@
         //加载所有任务之星个数
         taskDataList.Clear();
         RefreshTaskStarCount();
-        taskHelpBG.gameObject.SetActive(false);
+        HideTaskHelp();
+        dismissedHelpItem = null;
 
         //加载任务数据
         if (GlobalVariable.GameState == GameState.LevelModel)
@@ -367,13 +428,30 @@
 
     private void Update()
     {
-        // Checked every frame: while the left mouse button is held, an open help tip is hidden.
-        if (Input.GetMouseButton(0))
-        {
-            if (taskHelpBG.gameObject.activeSelf)
-            {
-                taskHelpBG.gameObject.SetActive(false);
-            }
+        bool isHeld = Input.GetMouseButton(0);
+
+        // The remembered item counts for one press only. It is kept through the release frame,
+        // because the button click is raised there, and forgotten on the next idle frame or press.
+        if (Input.GetMouseButtonDown(0) || (!isHeld && !Input.GetMouseButtonUp(0)))
+        {
+            dismissedHelpItem = null;
+        }
+
+        if (!taskHelpBG.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (isHeld)
+        {
+            // Checked every frame: while the left mouse button is held, an open tip is hidden.
+            dismissedHelpItem = taskHelpItem;
+            HideTaskHelp();
+        }
+        else if (!IsTaskHelpShownFor(taskHelpItem))
+        {
+            // The slot holds another task now, so the text no longer belongs to it.
+            HideTaskHelp();
         }
     }
 
